CustomUniformGrid does not space its columns reliably. The 75-unit gap is counted for some children and not for others, so items that fit in one row touch each other. When the column count has to shrink, a child's width can also be credited to the wrong column, leaving its real column too narrow. Every column should be as wide as its widest child, with the same empty gap between all neighbouring columns, none after the last, and the gap counted when deciding how many columns fit. XAML should be able to set it as ColumnGap, with 75 as the default.

The width logic in MeasureOverride is spread over three stages that share one enumerator and one running index. The first stage collects one natural width per child into _columnWidths. The second calls DecreaseColumnCount while the total is too wide. The third walks the remaining children, adds xGap to each desired width and widens the column at index when needed. Each stage hands its position to the next, and that handover is where the results go wrong.

The first fault is the index after shrinking. DecreaseColumnCount returns the column of the child on which the enumerator stands. The third stage then moves to the next child, but still starts from that same index. The comment there states the rule that the k-th visible child goes to column k mod count, and the loop breaks it: from that point on, each child is measured against the column before its own.

Four children with widths 200, 200, 200 and 300 in an available width of 600 show it. The opening loop probably stops once its running sum reaches the available width, so it gives three columns of 200. Their sum of 600 is not below 600, so DecreaseColumnCount leaves two columns of 200 and returns 0. The fourth child then becomes 375 with the gap and is compared with column 0. The result is 375 and 200.

By the round-robin rule that fourth child belongs in column 1, which is only 200 wide, while its natural width is 300. It therefore gets a slot 100 units too small and is probably clipped or squeezed, and column 0 carries 175 units that none of its children asked for. The total of 575 looks perfectly reasonable, which makes this easy to miss when only the panel's desired size is checked.

The second fault is the gap itself. It is added only in the third stage, so children taken by the opening loop never have it. DecreaseColumnCount loses it as well: its replay reads DesiredSize.Width directly, and only the width passed in for the current child can include the 75. Whether a column ends up with spacing depends on which child happens to be widest and on when the last shrink took place.

Two children of 200 in a width of 500 make the plainest case. The columns are 200 and 200, the third stage has nobody left to visit, and the offsets built while arranging are 0 and 200. The items touch, although there are 100 units to spare. Put enough items in the panel to wrap and some columns suddenly gain space, which cannot be what the constant is meant to do.

I could repair the handover by moving index on one step after the shrink loop and by adding xGap in the replay. That would cure the first fault, but it keeps the same placement rule written in several places, each dependent on where the enumerator was left. The underlying weakness is that widths are patched as children arrive, when they are really a simple function of the column count and the visible children.

So I make it exactly that. FillColumnWidths takes a column count, resets the list to that many zeros and deals every visible child round-robin, keeping the widest width per column. MeasureOverride calls it with the count from the opening loop and, while IsWidthValid refuses the result, tries one column fewer. No index or enumerator position passes between attempts, so the returned index and the IEnumerator parameter go away, and the System.Collections import with them.

The opening count remains useful as an upper limit. A column can never be narrower than its first-row child, so adding later children and gaps only makes a given count wider. If the first-row widths alone already reach the available width, that count cannot succeed. Going down from there and stopping at the first count that fits gives the largest one that works, and nothing has to be tried in the upward direction.

I treat the gap as space between columns and not as part of a column's width. GetTotalWidth adds it once per neighbouring pair, and both IsWidthValid and the returned size use that sum, so the fit test and the reported width cannot disagree. The offsets in ArrangeOverride step by the column width plus the gap. Padding each column would be a smaller change, but it would leave useless space after the last column and hand the gap to children that stretch.

With the new lines the four-child example tries three columns first: 300, 200 and 200 plus two gaps is 850, too wide. Two columns come to 200 and 300 plus one gap, 575, which is below 600. The offsets are 0 and 275, and the 300-wide child has a 300-wide column. The two children of 200 in 500 now total 475, stay on one row and start at 0 and 275.

This does alter some layouts. Those same two children in a width of 450 fit side by side today at 400, but with the gap they need 475 and drop to one column. I accept that as the direct meaning of counting the gap, and it is also why the value has to be settable. ColumnGap becomes a dependency property with 75 as its default, so a crowded form can lower it, or set it to 0 and have touching columns everywhere. Changing it invalidates both measure and arrange.

A few edges need care. With no visible children the count is zero, FillColumnWidths creates nothing and never indexes the list, and GetTotalWidth clamps the number of gaps at zero. A single column still counts as valid however wide it is, so the loop ends there. An infinite gap multiplied by zero gaps would yield NaN, and a negative one could make columns overlap, so the property accepts only finite values from zero up. NaN fails the same comparison.

Tests should measure and arrange the panel with children of fixed size and look at the slots, not only at the total. The 200, 200, 200, 300 case in 600 pins the column assignment; two children of 200 in 500 and in 450 pin the gap and its effect on the count. I also want a case where the total exactly equals the available width, since the comparison stays strict and must still drop a column, and one each for a zero gap and for collapsed children among visible ones.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,11 +15,25 @@
         private readonly List<double> _columnWidths = new List<double>();
         private readonly List<double> _rowHeights = new List<double>();
 
+        public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register(
+            "ColumnGap", typeof(double), typeof(CustomUniformGrid),
+            new FrameworkPropertyMetadata(75.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Empty space between neighbouring columns. There is none after the last column.
+        /// </summary>
+        public double ColumnGap
+        {
+            get { return (double)GetValue(ColumnGapProperty); }
+            set { SetValue(ColumnGapProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             //mede os controles
             var infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            var xGap = 75;
             
             _columnWidths.Clear();
             _rowHeights.Clear();
@@ -50,48 +63,22 @@
                     _columnWidths.Add(desiredSize.Width);
                 }
 
-            var index = 0;
+            // The count so far is only an upper limit: it comes from the first row alone and leaves
+            // the gaps out. The widths are filled again from all visible children.
+            var columnCount = _columnWidths.Count;
+            FillColumnWidths(columnCount);
 
             //Tenta arrumar as colunas para caber na tela
             while (!IsWidthValid(availableSize))
             {
-                // Each call leaves the enumerator on the current child, so the following loop
-                // resumes with the next child.
-                index = DecreaseColumnCount((UIElement)enumerator.Current, enumerator, ((UIElement)enumerator.Current).DesiredSize.Width);
-            }
-
-            //seta largura dos elementos de acordo com o tamanho dos maiores controles e arruma para caber na tela
-            while (enumerator.MoveNext())
-            {
-                if (AnalyzeChild((UIElement)enumerator.Current))
-                {
-                    var desiredSize = ((UIElement)enumerator.Current).DesiredSize;
-                    // Size is a struct, so the gap changes only this copy, not the child's
-                    // DesiredSize.
-                    desiredSize.Width += xGap;
-
-                    if (desiredSize.Width > _columnWidths[index])
-                    {
-                        _columnWidths[index] = desiredSize.Width;
-
-                        while (!IsWidthValid(availableSize))
-                        {
-                            index = DecreaseColumnCount((UIElement)enumerator.Current, enumerator, desiredSize.Width);
-                        }
-                    }
-
-                    index++;
-
-                    // Wraps to the first column, so the k-th visible child goes to column k mod
-                    // count.
-                    if (index >= _columnWidths.Count) index = 0;
-                }
+                columnCount--;
+                FillColumnWidths(columnCount);
             }
             
             enumerator.Reset();
 
             double height = 0;
-            index = 0;
+            var index = 0;
 
             //seta a altura das linhas de acordo com o tamanho dos maiores controles
             while (enumerator.MoveNext())
@@ -123,7 +110,7 @@
 
             return new Size
             {
-                Width = _columnWidths.Sum(),
+                Width = GetTotalWidth(),
                 Height = _rowHeights.Sum()
             };
         }
@@ -135,11 +122,11 @@
             var columnOffsets = new List<double>(_columnWidths.Count);
             double currentX = 0.0;
 
-            // Offsets are running sums, so widths 100 and 150 give offsets 0 and 100.
+            // Offsets are running sums, so widths 100 and 150 with a gap of 75 give offsets 0 and 175.
             foreach (var columnWidth in _columnWidths)
             {
                 columnOffsets.Add(currentX);
-                currentX += columnWidth;
+                currentX += columnWidth + ColumnGap;
             }
 
             var rowOffsets = new List<double>(_rowHeights.Count);
@@ -174,33 +161,37 @@
         {
             // A single column always counts as valid, even when wider than the space, so the
             // shrinking loops stop at one column; so does none, when every child is collapsed.
-            return _columnWidths.Count <= 1 || (_columnWidths.Sum() < availableSize.Width);
-        }
-
-        /// <summary>
-        /// Rebuilds widths for one fewer column by replaying the visible children before child
-        /// round-robin, then fits child into its column. Returns that column's index.
-        /// </summary>
-        private int DecreaseColumnCount(UIElement child, IEnumerator enumerator, double childWidth)
-        {
-            var index = _columnWidths.Count - 1;
-
-            _columnWidths.RemoveAt(index);
-
-            for (var z = 0; z < index; z++)
-            {
-                _columnWidths[z] = 0;
-            }
-            
-            enumerator.Reset();
+            return _columnWidths.Count <= 1 || (GetTotalWidth() < availableSize.Width);
+        }
+
+        /// <summary>
+        /// Width of all columns together with the gaps between them.
+        /// </summary>
+        private double GetTotalWidth()
+        {
+            return _columnWidths.Sum() + ColumnGap * Math.Max(0, _columnWidths.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the widths for columnCount columns. The visible children are dealt round-robin,
+        /// and each column becomes as wide as its widest child, without the gap.
+        /// </summary>
+        private void FillColumnWidths(int columnCount)
+        {
+            _columnWidths.Clear();
+
+            for (var z = 0; z < columnCount; z++)
+            {
+                _columnWidths.Add(0);
+            }
 
             var columnIndex = 0;
 
-            while (enumerator.MoveNext() && enumerator.Current != child)
-            {
-                if (AnalyzeChild((UIElement)enumerator.Current))
-                {
-                    Size desiredSize = ((UIElement)enumerator.Current).DesiredSize;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (AnalyzeChild(child))
+                {
+                    Size desiredSize = child.DesiredSize;
 
                     if (desiredSize.Width > _columnWidths[columnIndex])
                     {
@@ -209,16 +200,11 @@
 
                     ++columnIndex;
 
+                    // Wraps to the first column, so the k-th visible child goes to column k mod
+                    // count.
                     if (columnIndex == _columnWidths.Count) columnIndex = 0;
                 }
             }
-
-            if (childWidth > _columnWidths[columnIndex])
-            {
-                _columnWidths[columnIndex] = childWidth;
-            }
-
-            return columnIndex;
         }
 
         private bool AnalyzeChild(UIElement child)
